The mission string table can only take its text from one asset. Loading a second table into the same object throws as soon as the two share a UID, so a translated or event-specific set of mission texts must be a full copy of the base table, even when only a few rows differ. I want to lay a smaller table over the base one while the game runs: its text wins, UIDs it leaves out keep their base text, and it can be taken off again. If it fails to load, the texts in effect must stay. Existing callers must see no difference.

Today everything this class serves comes out of one dictionary, m_CommonStringTBL. LoadData puts each row into it with Add, Initialize is a thin wrapper around LoadData, and GetString does a single TryGetValue on it. That is fine for one complete table, but there is no room for a second source of text. The only public way to load anything is Initialize, and a second call writes into the dictionary that already holds the first table.

Take a base table with the rows "101,Win^&Now" and "102,Defeat all", and a small second table with the single row "101,Gagne^&Vite". Under the present lines, calling Initialize with the second table reaches Add with key 101, which is already there, and Add throws an ArgumentException. If the second table also had new UIDs before that row, those would already have gone in, so the object would be left holding a mix of both tables. The comment beside the call says as much about repeated keys: it is a strict load, not a merge.

The shortest fix would be to swap Add for an indexer assignment, so that the later row wins. I don't want that. It would silently accept a UID repeated by mistake within one table, which currently fails loudly, and that is a useful check on hand-maintained text. It would also destroy the base text as it is replaced, so returning to it would mean loading the base asset again.

So I keep two dictionaries. m_CommonStringTBL stays the base, and a new m_OverrideStringTBL holds the text laid over it. GetString asks the override first and the base second. Because the two conditions are joined with ||, the base is consulted only when the override has no entry, and pString ends up holding whichever text was found. The line break substitution comes after the lookup, so it applies to both sources without being written twice.

LoadData already knows how to read a table, so I let it fill whichever dictionary it is given rather than writing a second reader. It takes the target dictionary and a name for the log line. Initialize passes m_CommonStringTBL and the text "m_CommonStringTBL", so the message after a base load reads exactly as it does now, with the same count. An override load reports its own name and its own row count instead, which is what somebody checking a small table wants to see.

Two new public methods cover the rest. LoadOverride reads the table into a fresh dictionary and only makes it the current override once LoadData has returned true. If LoadData returns false, or a bad row makes it throw halfway, the assignment never happens and the texts in effect stay as they were. Filling the live dictionary directly would bring back the half-loaded mix I described above. ClearOverride empties the override, after which every lookup lands on the base again.

With the example rows, calling LoadOverride on the second table and then GetString(101) gives "Gagne", the platform newline, then "Vite". GetString(102) finds nothing in the override and gives "Defeat all" from the base. After ClearOverride, GetString(101) gives "Win", the newline and "Now" once more, with no asset read in between.

Some edge cases need a decision. A second LoadOverride replaces the first rather than stacking on it, because switching from one set of texts to another should not leave rows of the old one behind. A UID that exists only in the override is served too, since an event table may bring missions of its own. A row with nothing after the comma counts as text and yields an empty string, because to the lookup it is a found entry; a table that wants the base text should leave the row out. A UID repeated inside the override table still throws, because Add is unchanged for both targets.

Existing callers need nothing new. The mission screens and the game UI fetch the table from the table manager and call GetString with a UID, and that signature stays. As long as nobody calls LoadOverride, the override is an empty dictionary and each lookup gives what the base gives. Those screens do copy the returned string into their text components, though, so text already on screen will not change by itself when an override comes or goes. Whoever switches has to refresh the screen, and I say so in the method's documentation.

Some comments have to move with the code. The header says that Initialize must run before GetString can find anything, which stops being strictly true once an override can be loaded on its own, so I narrow it to the base text and describe the override there. The remark about a repeated key now speaks of the target dictionary, since there are two.

A test should pin down the precedence and the fallback with the rows above, then the return to base text after ClearOverride. It should also check that a failed LoadOverride keeps an earlier override in effect, both for an asset that does not exist and for a table with a repeated UID. Finally, a base table with a repeated UID must still throw from Initialize, so that the strict check is not loosened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Loads a table that maps UIDs to text from a comma-separated asset and serves the strings by UID.
  * On every read it turns the "^&" marker into line breaks. Initialize must have run before
- * GetString can find anything.
+ * GetString can find the base text. LoadOverride lays a second table over the base one: its text
+ * wins, UIDs it leaves out keep their base text, and ClearOverride takes it off again.
  */
 using UnityEngine;
 using System.IO;
@@ -17,9 +18,16 @@
 	/// </summary>
 	private Dictionary<uint, String> m_CommonStringTBL;	
 
+	/// <summary>
+	/// Text laid over m_CommonStringTBL, also kept as it appears in the file. Empty while no
+	/// override is in effect.
+	/// </summary>
+	private Dictionary<uint, String> m_OverrideStringTBL;
+
 	public BMissionStringTBL()
     {
         m_CommonStringTBL = new Dictionary<uint, String>();
+        m_OverrideStringTBL = new Dictionary<uint, String>();
     }
 
     ~BMissionStringTBL()
@@ -35,8 +43,10 @@
     /// attribute info Loading from file
     /// </summary>
 	/// <param name="tblName"></param>
+	/// <param name="targetTBL">dictionary that receives the rows</param>
+	/// <param name="targetName">name of that dictionary for the log</param>
 	/// <returns></returns>
-	private bool LoadData( string tblName )
+	private bool LoadData( string tblName, Dictionary<uint, String> targetTBL, string targetName )
 	{
         object obj = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName);
         TextAsset ta = obj as TextAsset;
@@ -65,11 +75,11 @@
             // Everything after the first comma is the text, commas included.
             pString = tokens[i++];
 
-            // A repeated key makes Add throw.
-            m_CommonStringTBL.Add(Key, pString);
+            // A key that the target already holds makes Add throw.
+            targetTBL.Add(Key, pString);
 		}
 
-        Debug.LogWarning("-Player m_CommonStringTBL Data " + m_CommonStringTBL.Count + " Loaded!!");
+        Debug.LogWarning("-Player " + targetName + " Data " + targetTBL.Count + " Loaded!!");
 
 		reader.Close();
 		memStream.Close();
@@ -84,13 +94,43 @@
 	/// <returns></returns>
 	public bool Initialize( String tblName )
 	{
-		return LoadData( tblName );
+		return LoadData( tblName, m_CommonStringTBL, "m_CommonStringTBL" );
     }
+
+	/// <summary>
+	/// Lays another table over the base one. Its text wins in GetString, and UIDs it leaves out
+	/// keep their base text. A previous override is replaced, not merged. Text that a screen has
+	/// already copied does not change until the screen reads it again.
+	/// </summary>
+	/// <param name="tblName"></param>
+	/// <returns>false if the table could not be loaded</returns>
+	public bool LoadOverride( String tblName )
+	{
+		// Filled aside, so that a failed load leaves the current override as it was.
+		Dictionary<uint, String> overrideTBL = new Dictionary<uint, String>();
+		if( !LoadData( tblName, overrideTBL, "m_OverrideStringTBL" ) )
+		{
+			return false;
+		}
+
+		m_OverrideStringTBL = overrideTBL;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the override off, so that GetString serves only the base text again.
+	/// </summary>
+	public void ClearOverride()
+	{
+		m_OverrideStringTBL.Clear();
+	}
 
     public String GetString(uint stringUID)
     {
         String pString;
-        if (m_CommonStringTBL.TryGetValue(stringUID, out pString))
+        // The override wins; the base table answers for every UID it leaves out.
+        if (m_OverrideStringTBL.TryGetValue(stringUID, out pString)
+            || m_CommonStringTBL.TryGetValue(stringUID, out pString))
         {
             // Example: a stored "Win^&Now" comes back as "Win", the platform newline, then "Now".
             return pString.Replace("^&", System.Environment.NewLine);
